An object's attributes are fixed by its authored data. Once a stage is running, game code can ask a label whether it has an attribute but cannot change the answer. A spot that can no longer be climbed still reports as climbable, and enemy queries keep picking it.

Let game code switch attributes on or off for a label while the game runs, and later return them to the authored state, for one attribute, several, or a set of bit flags. All attribute checks should respect the switch. Authored data must stay untouched, and labels nobody switches must answer as today.

The label keeps its attributes in a single private field, Attributes, marked as a DataMember with a BitsValue editor. The three hasAttribute forms all end in the same test, which masks that field with the requested bits and returns true if anything is left. The field is private and what surrounds it only reads it, so game code has no way to say that the situation has changed since the object was authored.

That matters because these attributes describe things that change during play. Em8100Order gathers props carrying EmClimb through ObjectManager, a battle goal for Em2000 does the same with EmKnockable, and PlayerGun and PlayerMelee both ask about PlThreat. A climbable spot can be blocked, a breakable thing can be broken and a threat can be over. Today the label goes on giving the authored answer in every one of those cases.

The smallest answer would be a method that writes straight into Attributes. I decide against it because that field is the serialized one. Writing play-time state into it mixes two kinds of information, risks that state being stored wherever the component is saved, and loses the authored value. Once EmClimb has been cleared there, nothing can tell whether it was there to begin with, so going back to the authored state becomes guesswork for each caller.

So I keep the run-time state beside the authored field, in two plain uint masks with no DataMember attribute. OverrideMask says which bits are currently decided at run time, and OverrideValues says what those bits are. The current attributes are the authored bits outside the mask, combined with the override values. The authored field is never written, and dropping an override is just a matter of clearing the bit in both masks.

One mask is not enough. With only a set of added bits I could not take an authored attribute away, and with only a set of removed bits I could not grant one. An exclusive-or mask would cover both, but then the meaning of a stored bit depends on the authored value, and asking for on twice needs extra care. With mask and value kept apart, asking for on or off is idempotent and reads the same whatever was authored.

The two masks need one invariant: OverrideValues never holds a bit that OverrideMask lacks. Switching on sets the bit in both, switching off sets it in the mask and clears it in the values, and resetting clears it in both. Because that holds after every operation, the combining expression does not have to mask the values again. I write the invariant down next to the fields, since someone adding another writer later would otherwise break it silently.

Take a label authored with EmAppear and EmClimb. EmAppear is 0 and EmClimb is 2, so Attributes is 1 plus 4, which is 5. At present hasAttribute(EmClimb) computes 5 & 4, gets 4 and returns true, and no call can alter that. In the new version, switching EmClimb off leaves OverrideMask at 4 and OverrideValues at 0. The current value becomes 5 without bit 4, which is 1, and 1 & 4 is 0, so the answer is false. EmAppear still answers true, and after a reset of EmClimb both masks are 0 and the value is 5 again.

The opposite direction works too. Suppose only EmAppear is authored, so Attributes is 1, and a caller switches on an array of EmAppear and EmClimb. The array becomes 5, both masks become 5, and the current value is 5, so a check for EmClimb turns from false to true. If EmClimb is then switched off, OverrideMask stays 5, OverrideValues drops to 1, and the current value is 1. With no overrides at all, both masks are 0 and the expression gives back Attributes exactly, so an untouched label answers as it does now.

The override belongs in the int form of hasAttribute, because the other two already delegate to it. Changing that one test covers the single attribute, the array and the raw flags together. QueryInfo filters by calling hasAttribute on the label, so new queries through it should pick up the switch without any change there. The any-match rule stays: one shared bit is still enough, and an empty array still produces 0 and therefore false.

I give the new operations the same three argument shapes as the query, so whoever can ask about a set of attributes can switch that same set. The single and array forms need the same conversion to bits as the queries, and I do not want that shift written in four places. It moves into two small private helpers that return int, matching the existing bit-flag parameter. Inside the set and reset methods the value is cast to uint once, so the mask arithmetic stays in the type of Attributes.

Resetting is a separate operation and not a third value of the switch. Switching off means that the label must not have the attribute; resetting means that run-time code no longer has an opinion. For an attribute that was never authored the two happen to give the same answer, but for an authored one they are opposites. Resetting a bit that has no override does nothing, so callers can reset without first checking whether they had switched it.

There are limits I accept. The last caller wins: if two systems switch the same attribute off and one resets it, the authored value returns even though the other still wants it off. Counting or tracking requesters would solve that, but it brings ownership rules that nothing here asks for yet. Also, a list someone has already fetched and stored, as the Em2000 goal does with its Pillars, is probably not refreshed by a later switch. Such code has to query again or check the label when it uses the entry.

The comment on the enum says that each member is a bit position in Attributes and must not be renumbered. That reason still holds for the saved data, but the same positions now index the override masks as well, so I extend the sentence. The numbering itself does not move, and the masks have the same 32-bit width as the authored field, so every attribute that can be authored can also be switched.

A test should first pin the unchanged case: a label with no overrides gives the authored answers through all three query forms. It should then switch an authored attribute off and an absent one on, check that neighbouring bits do not move, and reset both to see the authored answers return. Switching on and then off should end as off, an empty array should change nothing, and the serialized Attributes value should be identical before and after the whole sequence. A query through ObjectManager after a switch is worth one check as well, since that is the path enemy code uses.

@@ -15,7 +15,8 @@
 	public enum Attribute
 	{
 		/// <summary>
-		/// Each member is a bit position in Attributes (value n means bit 1 &lt;&lt; n), so
+		/// Each member is a bit position in Attributes, and in the run-time override masks that
+		/// are laid over it (value n means bit 1 &lt;&lt; n), so
 		/// existing values must not be renumbered. Dummy entries keep the numbering stable.
 		/// </summary>
 		EmAppear = 0,       //Emは”突然出現”用に確保。(敵)
@@ -44,6 +45,12 @@
 	[DataMember]
 	private uint Attributes;
 
+	// 実行時の上書き状態 (OverrideMask:上書き中のビット / OverrideValues:その値)
+	// Not DataMembers: Attributes keeps the authored state and is never written at run time.
+	// OverrideValues never holds a bit that is missing from OverrideMask.
+	private uint OverrideMask;
+	private uint OverrideValues;
+
 	[DataMember]
 	private ObjectID ObjectID = new ObjectID();
 
@@ -112,7 +119,7 @@
 	public bool hasAttribute(Attribute attr)
 	{
 		// Example: EmClimb (2) tests bit 4.
-		return hasAttribute(1 << (int)attr);
+		return hasAttribute(toBits(attr));
 	}
 
 	/// <summary>
@@ -124,12 +131,7 @@
 	{
 		// Matches if any listed attribute is set, not all of them. An empty array always gives
 		// false.
-		int bits = 0;
-		foreach (Attribute attr in attrs)
-		{
-			bits |= (1 << (int)attr);
-		}
-		return hasAttribute(bits);
+		return hasAttribute(toBits(attrs));
 	} 
 
 	/// <summary>
@@ -139,8 +141,78 @@
 	/// <returns>持っていれば真</returns>
 	public bool hasAttribute(int attrBits)
 	{
-		// Any shared bit is enough for true.
-		return ((Attributes & attrBits) != 0);
+		// Any shared bit is enough for true. Run-time overrides are taken into account.
+		return ((getCurrentAttributes() & attrBits) != 0);
+	}
+
+	/// <summary>
+	/// 指定アクションの有無を実行時に切り替えます
+	/// </summary>
+	/// <param name="attr">アクション</param>
+	/// <param name="enabled">真なら持つ、偽なら持たない</param>
+	public void setAttribute(Attribute attr, bool enabled)
+	{
+		setAttribute(toBits(attr), enabled);
+	}
+
+	/// <summary>
+	/// 指定アクションの有無を実行時に切り替えます
+	/// </summary>
+	/// <param name="attrs">アクション群</param>
+	/// <param name="enabled">真なら持つ、偽なら持たない</param>
+	public void setAttribute(Attribute[] attrs, bool enabled)
+	{
+		setAttribute(toBits(attrs), enabled);
+	}
+
+	/// <summary>
+	/// 指定アクションの有無を実行時に切り替えます
+	/// </summary>
+	/// <param name="attrBits">アクション・ビットフラグ</param>
+	/// <param name="enabled">真なら持つ、偽なら持たない</param>
+	public void setAttribute(int attrBits, bool enabled)
+	{
+		// The last call wins for each bit; bits not given keep their state.
+		uint bits = (uint)attrBits;
+		OverrideMask |= bits;
+		if (enabled)
+		{
+			OverrideValues |= bits;
+		}
+		else
+		{
+			OverrideValues &= ~bits;
+		}
+	}
+
+	/// <summary>
+	/// 指定アクションの切り替えを取り消し、設定データの状態に戻します
+	/// </summary>
+	/// <param name="attr">アクション</param>
+	public void resetAttribute(Attribute attr)
+	{
+		resetAttribute(toBits(attr));
+	}
+
+	/// <summary>
+	/// 指定アクションの切り替えを取り消し、設定データの状態に戻します
+	/// </summary>
+	/// <param name="attrs">アクション群</param>
+	public void resetAttribute(Attribute[] attrs)
+	{
+		resetAttribute(toBits(attrs));
+	}
+
+	/// <summary>
+	/// 指定アクションの切り替えを取り消し、設定データの状態に戻します
+	/// </summary>
+	/// <param name="attrBits">アクション・ビットフラグ</param>
+	public void resetAttribute(int attrBits)
+	{
+		// Bits without an override are left as they are.
+		uint bits = (uint)attrBits;
+		OverrideMask &= ~bits;
+		OverrideValues &= ~bits;
 	}
 
 
@@ -192,6 +264,27 @@
 	// ---- end public メソッド群 ----
 
 	// ------ private メソッド群 ------
+	private uint getCurrentAttributes()
+	{
+		// Overridden bits come from OverrideValues, all others from the authored data.
+		return (Attributes & ~OverrideMask) | OverrideValues;
+	}
+
+	private static int toBits(Attribute attr)
+	{
+		return 1 << (int)attr;
+	}
+
+	private static int toBits(Attribute[] attrs)
+	{
+		int bits = 0;
+		foreach (Attribute attr in attrs)
+		{
+			bits |= toBits(attr);
+		}
+		return bits;
+	}
+
 	private void register()
 	{
 		// The flag prevents a second registration if register is called again.
